A follow-up that sends both a signature update and a device-data update replies 1 as soon as either one is accepted. A failed chip-data update after an accepted signature is therefore reported as success, and the sender cannot tell that the transaction was left incomplete. Some integrations want a stricter answer: success only when every update actually sent was accepted. Please add an optional trailing input field that turns on this stricter mode. Existing eight-field messages must keep today's behaviour and reply format, and a follow-up that sends nothing must still reply 2.

ProcessMessage keeps a single `success` flag. The signature branch sets it when the UpdateSignature response has error code "100". The device-data branch sets it again when the UpdateDeviceData response has "100". Nothing ever clears it. The existing comment in the signature branch says this outright: once success is set, a later failed device-data update still reports 1. Because the reply carries a single status field, 1 or 2, the sender cannot tell "everything went through" apart from "the signature went through but the chip data did not".

That is the gap I want to close, and it belongs to this request alone. The class exists to push two related pieces of data onto an existing transaction. Whether a partial push counts as success is a policy choice, and right now that choice is hard-coded as "any one is enough". I don't want to change that default. The reply layout is a protocol the terminal side parses, and senders that rely on the lenient answer must keep getting it. So the stricter behaviour has to be something a sender opts into, and the reply format stays exactly as it is.

The natural place to opt in is the input. Parse reads eight positional fields, from index 0 to index 7 (JsToken). I'll accept an optional ninth field at index 8 as a follow-up mode. The value "ALL" means that every request actually sent must have been accepted. Any other value, an empty value, or a missing field keeps the default. I read it only when `inputInformation.Length > 8`. If I indexed it unconditionally, every existing eight-field message would throw inside the try, get logged, and still be returned. That would be harmless but noisy. The length check keeps old senders silent and untouched. The catch comment about arrays shorter than eight fields stays true, because nothing about the first eight fields changes.

The mode gets a backing field and a property with a FieldNameAttribute, following the pattern of every other field here. Its wire name is FOLLOWUPMODE. Next to it I put a read-only RequireAllUpdates property that trims the value and compares it to "ALL" case-insensitively with StringComparison.OrdinalIgnoreCase, which System already provides. A null or empty mode yields false, so a request built without Parse, or parsed from a short array, behaves as before.

Inside ProcessMessage the single flag can't express the stricter rule. The rule needs to know whether each request was sent, not just whether any was accepted. So I replace `success` with four locals: sigAttempted, sigSucceeded, deviceAttempted and deviceSucceeded. The signature branch marks sigAttempted and records whether its response was "100". The device-data branch does the same for the device update. Both are recorded only after `ib.RunRequest` returns, so "attempted" really means a response came back. The branches themselves, the request construction, the chip and signature fallbacks, and the GetExstingTransaction lookup all stay as they are.

The decision then moves into one private method, EvaluateOutcome, called just before the reply is built. Keeping it separate makes the policy easy to read and easy to test without walking through request construction. It works in three steps. If nothing was sent, the result is false. In strict mode, any sent request that was not accepted makes it false, and otherwise it is true. In the default mode it is sigSucceeded || deviceSucceeded.

I need to confirm the default is exactly today's logic. Today `success` ends up true exactly when at least one response was "100", and a request that wasn't sent can't have succeeded. So sigSucceeded || deviceSucceeded is the old flag, and the "nothing sent" guard only returns false where the old code also had false. Old senders see identical replies.

I also considered simply clearing the flag when the device update fails. That would silently change the answer for every current sender, which is exactly what I'm avoiding. Another option is a third status value in the reply, but that changes the reply protocol, and the terminal side probably only knows 1 and 2. An opt-in input flag with the same two reply values is the least disruptive choice.

The edge cases mostly come from which steps run at all. With no signature data, the signature update is skipped. If the transaction lookup returns null, or its decision isn't "A", the device update is skipped. In strict mode I judge only the requests that were sent. A skipped device update because the transaction isn't approved doesn't turn an accepted signature into a failure, since the follow-up never asked for that step. If neither was sent, both modes reply 2, matching today and matching the task. An empty or null FCCID still goes down the separate early path and replies 2 without touching any of this.

Example one: the sender supplies signature data. UpdateSignature returns "100". The transaction has decision "A". UpdateDeviceData returns "102". Under the present lines, `success` becomes true in the first branch and stays true, so the status field is "1<FS>". Under the new lines with no ninth field, EvaluateOutcome gets attempted/succeeded values of true/true for the signature and true/false for the device update. That gives true in default mode, so the status is still "1<FS>". With "ALL" in the ninth field, the failed device update makes it false and the status is "2<FS>".

Example two: no signature data, decision "A", and UpdateDeviceData returns "100". Today the reply is 1. Under the new lines, sigAttempted is false and deviceAttempted and deviceSucceeded are true. Default mode gives true and strict mode also gives true, so both reply 1. That shows strict mode doesn't penalise a skipped signature step.

Several comments have to change with the code. The file header currently says that if either request returns "100" the reply is success. It needs to mention the optional ninth field and what "ALL" does. The comment in the signature branch about success never being cleared becomes false once the flag is gone, so I replace it with one explaining that the outcome is recorded and judged later. The comment above the reply layout stays accurate, and I put the EvaluateOutcome call just above it.

Tests should pin down four things. First, an eight-element input parses with a null FollowupMode and RequireAllUpdates false, and nothing is logged for it. Second, a nine-element input with "all" or " ALL " turns strict mode on, while other values such as "ANY" or "" do not. Third, EvaluateOutcome returns false for no attempts in both modes. Fourth, for the attempted/succeeded combinations: default mode matches the old any-success rule, and strict mode fails whenever a sent request was not accepted. An end-to-end check with a stubbed InputBase returning "100" then "102" should give "1<FS>" by default and "2<FS>" with "ALL".

The new property carries a wire name like its siblings, and the existing wire names are unchanged. The Request.cs registration still refers to ISLFOLLOWUP2.Parse with the same signature, so it keeps compiling and keeps producing the same requests for the inputs it sees today.

@@ -6,6 +6,10 @@
  * request, using the stored chip and signature data wherever the incoming values are empty. If
  * either request returns error code "100", the reply is success. Without an FCCID no request is
  * sent and the reply is always 2.
+ * An optional ninth input field selects the follow-up mode. "ALL" makes the reply success only
+ * when every request that was actually sent returned "100"; any other value, or no ninth field,
+ * keeps the default where one accepted request is enough. In both modes a follow-up that sends
+ * no request replies 2, and the reply layout is the same.
  */
 using System;
 using WelsaLor;
@@ -23,6 +27,10 @@
 		private string _tcData;
 		private string _sigData;
 		private string _jsToken;
+		private string _followupMode;
+
+		// Follow-up mode value that requires every sent update to be accepted.
+		private const string FollowupModeAll = "ALL";
 
 		[FieldNameAttribute(WireName="FCCID")]
 		public string FCCID
@@ -66,11 +74,61 @@
 			set { _jsToken = value; }
 		}
 
+		[FieldNameAttribute(WireName = "FOLLOWUPMODE")]
+		public string FollowupMode
+		{
+			get { return _followupMode; }
+			set { _followupMode = value; }
+		}
+
+		// True when the sender asked for every sent update to be accepted before replying
+		// success. A missing or unrecognised mode keeps the lenient default.
+		public bool RequireAllUpdates
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._followupMode))
+				{
+					return false;
+				}
+				return string.Equals(this._followupMode.Trim(), FollowupModeAll, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// Decides the status field of the reply from what the follow-up actually sent. Nothing
+		// sent is always a failure. In the default mode one accepted request is enough, so a
+		// failed device-data update after an accepted signature still reports success. With
+		// RequireAllUpdates every request that was sent must have been accepted; a step that
+		// was skipped does not count against the result.
+		private bool EvaluateOutcome(bool sigAttempted, bool sigSucceeded, bool deviceAttempted, bool deviceSucceeded)
+		{
+			if (!sigAttempted && !deviceAttempted)
+			{
+				return false;
+			}
+			if (this.RequireAllUpdates)
+			{
+				if (sigAttempted && !sigSucceeded)
+				{
+					return false;
+				}
+				if (deviceAttempted && !deviceSucceeded)
+				{
+					return false;
+				}
+				return true;
+			}
+			return sigSucceeded || deviceSucceeded;
+		}
+
 
 		public override string ProcessMessage (InputBase ib)
 		{
 			string retVal;
-			bool success = false;
+			bool sigAttempted = false;
+			bool sigSucceeded = false;
+			bool deviceAttempted = false;
+			bool deviceSucceeded = false;
 			// An empty or null FCCID skips every request and falls through to the fixed failure
 			// reply at the end of the method.
 			if (!string.IsNullOrEmpty(this._FCCID))
@@ -92,12 +150,10 @@
 					};
 
 					POSResponse prsp = ib.RunRequest(prq);
-					// Once success is set it is never cleared, so a later failed device-data
-					// update still reports 1.
-					if (prsp.ErrorCode == "100")
-					{
-						success = true;
-					}
+					// The outcome is only recorded here; whether a later failed device-data
+					// update still reports 1 depends on the follow-up mode.
+					sigAttempted = true;
+					sigSucceeded = prsp.ErrorCode == "100";
 				}
 				// The lookup runs even when the signature update failed or was skipped, so device
 				// data can still be pushed on its own.
@@ -149,13 +205,13 @@
 						}
 
 						POSResponse prsp = ib.RunRequest(prq);
-						if (prsp.ErrorCode == "100")
-						{
-							success = true;
-						}
+						deviceAttempted = true;
+						deviceSucceeded = prsp.ErrorCode == "100";
 					}
 				}
 				
+				bool success = EvaluateOutcome(sigAttempted, sigSucceeded, deviceAttempted, deviceSucceeded);
+
 				// Reply layout is the header, then the sequence number followed by "
 				// ISLFOLLOWUP2<FS>", then the status field: 1 on success, otherwise 2.
 				retVal = this.GetHeader();
@@ -196,6 +252,12 @@
 				retVal.TCDATA = emsr["ED"];
 				retVal.SIGDATA = inputInformation[6];
 				retVal.JsToken = inputInformation[7];
+				// The follow-up mode is optional; senders that stop after the token field keep
+				// the default behaviour and raise no exception here.
+				if (inputInformation.Length > 8)
+				{
+					retVal.FollowupMode = inputInformation[8];
+				}
 			}
 			catch (Exception ex)
 			{
